The measurement wrapper only documents its magic numbers in comments. The measurement type (1 to 3) and the x-axis mode (1 or 2) go to the native library as bare ints. The integration-time limits of 0.024 ms and 500 ms are also only written in a comment. Callers have to repeat these literals, and nothing lets them check a time before it goes to the device.

Please give these values names that callers can use. Also offer a way to tell whether an integration time lies inside the documented range. The native signatures and their behaviour must stay exactly as they are.

The class declares the native entry points for the spectrometer library and, apart from the private fileName constant, nothing else. The two measurement calls, SPEC_Measure and SPEC_MeasureDEV, each take three arguments whose meaning lives only in their XML comments. mode_meas is 1 for dark, 2 for light and 3 for reference. mode_x is 1 for pixels and 2 for nanometres. time is an integration time in milliseconds, documented with a minimum of 0.024 ms and a maximum of 500 ms. Both mode arguments are declared as plain int and time as float, so the compiler accepts any number for any of them.

The measuring code passes modeMeas, modeX and tint_ms straight into SPEC_Measure, so each caller has to carry its own copy of those literals. A 1 and a 2 swapped between mode_meas and mode_x compile fine and only show up as a wrong spectrum. An integration time outside the documented window goes to the device unchecked. What happens then depends on the firmware, and nothing on the managed side can warn about it beforehand.

I want names for the documented values in the same place that documents them. The lowest-risk form is a set of internal const int fields on NativeMethods: MeasureDark, MeasureLight and MeasureReference for mode_meas, and AxisPixels and AxisNanometers for mode_x. For the time window I add MinIntegrationTimeMs at 0.024f and MaxIntegrationTimeMs at 500f. I use float because that is the type of the time parameter. Comparing against a float constant then behaves the same as comparing the value the caller actually hands over.

I do consider enums for the two modes. That would mean either changing the extern signatures, which breaks the existing call with int arguments, or adding parallel overloads that cast back to int. The signatures have to stay as they are, and an enum alone would still need a cast at every call site. Constants slot into the current int-based calls without touching them, so the existing call keeps compiling and marshalling exactly as before.

For the range check I add one small helper, IsIntegrationTimeInRange(float time). It returns time >= MinIntegrationTimeMs && time <= MaxIntegrationTimeMs. Both bounds are inclusive because the comment says "minimum value" and "maximum value", which reads as the extremes being allowed. I deliberately do not put the check inside SPEC_Measure. That is an extern declaration and cannot hold a body. Wrapping it would change what existing callers get, which could be an exception or a different return code where the native result used to come back. Offering the check as something callers opt into leaves current behaviour untouched.

Concrete values show the behaviour. Today a call with time = 0.01f reaches the native function unchanged, and nothing on the managed side comments on it. After the change the same call still reaches it unchanged, but IsIntegrationTimeInRange(0.01f) answers false, so a caller can reject it first. IsIntegrationTimeInRange(0.024f) is true because the literal becomes the same float as the constant, and IsIntegrationTimeInRange(500f) is true as well. IsIntegrationTimeInRange(750f) is false. float.NaN fails both comparisons and so is reported as out of range, which is the sensible answer for a garbage value.

Beyond the new members, the parameter comments of both measurement methods need attention. They currently list bare numbers. I keep those numbers, since they are still the truth on the wire, and add a cref to the matching constant next to each one. For the time parameter I also point to the helper. Both methods carry identical parameter blocks, so both get the same wording and neither keeps describing values without the names.

The constants go right after the private fileName constant, where the class already keeps its only other fixed value. The helper goes at the end of the class so the block of extern declarations stays together. Everything new is internal, which matches the visibility of the externs it describes. None of the existing members change name, signature or attributes, and the DllImport lines stay as they are.

There are edge cases worth stating. The helper says nothing about averages, because the comment gives no bound for avg and I do not want to invent one. It also says nothing about whether the mode values are valid. With only two or three legal values, the named constants already remove most of that risk. The constants are compile-time values and get inlined at the call site. That is fine for an internal member inside the same assembly, so there is no versioning concern.

A test should pin the inclusive bounds. It should check that IsIntegrationTimeInRange returns true for MinIntegrationTimeMs and MaxIntegrationTimeMs themselves, and false just outside them. A value such as 0.02f and one such as 500.5f make good probes. It should also check that NaN gives false. A second, trivial test should assert the numeric values of the five mode constants (1, 2, 3 and 1, 2), so that nobody renumbers them away from what the device expects.

@@ -15,6 +15,27 @@
         /// </summary>
         private const string fileName = "SPECcon.dll";
 
+        /// <summary>mode_meas value of SPEC_Measure / SPEC_MeasureDEV: measure DARK</summary>
+        internal const int MeasureDark = 1;
+
+        /// <summary>mode_meas value of SPEC_Measure / SPEC_MeasureDEV: measure LIGHT</summary>
+        internal const int MeasureLight = 2;
+
+        /// <summary>mode_meas value of SPEC_Measure / SPEC_MeasureDEV: measure REFERENCE</summary>
+        internal const int MeasureReference = 3;
+
+        /// <summary>mode_x value of SPEC_Measure / SPEC_MeasureDEV: x axis in pixels</summary>
+        internal const int AxisPixels = 1;
+
+        /// <summary>mode_x value of SPEC_Measure / SPEC_MeasureDEV: x axis in nm</summary>
+        internal const int AxisNanometers = 2;
+
+        /// <summary>Smallest integration time in ms accepted for SPEC_Measure / SPEC_MeasureDEV</summary>
+        internal const float MinIntegrationTimeMs = 0.024f;
+
+        /// <summary>Largest integration time in ms accepted for SPEC_Measure / SPEC_MeasureDEV</summary>
+        internal const float MaxIntegrationTimeMs = 500f;
+
         /// <summary> 
         /// SPEC_Identify() Connects to trigger the MSM FInetDAQ system and returns the firmware version on the given com port. 
         /// Make sure only one MSM is connected to a com port at a time. Check windows Device Manager to see which ports are in use.
@@ -58,15 +79,16 @@
         /// </summary>
         /// <param name="port">COM-port, that the FInetDAQ system is connected to</param>
         /// <param name="mode_meas">type of measurement 
-        ///         1 = measure DARK
-        ///         2 = measure LIGHT
-        ///         3 = measure REFERENCE</param>
+        ///         1 = measure DARK (<see cref="MeasureDark"/>)
+        ///         2 = measure LIGHT (<see cref="MeasureLight"/>)
+        ///         3 = measure REFERENCE (<see cref="MeasureReference"/>)</param>
         /// <param name="mode_x">mode for the x axis (pixel or wavelength 
-        ///         1 = pixels
-        ///         2 = nm</param>
+        ///         1 = pixels (<see cref="AxisPixels"/>)
+        ///         2 = nm (<see cref="AxisNanometers"/>)</param>
         /// <param name="time">time measured in ms
-        ///  minimum value: 0.024 ms
-        ///  maximum value: 500 ms</param>
+        ///  minimum value: 0.024 ms (<see cref="MinIntegrationTimeMs"/>)
+        ///  maximum value: 500 ms (<see cref="MaxIntegrationTimeMs"/>)
+        ///  use <see cref="IsIntegrationTimeInRange"/> to check a value before measuring</param>
         /// <param name="avg">integer of the number of averages for each measurement</param>
         /// <param name="x_data">GetTotalPixels measured pixel numbers or wavelengths, depends on x mode</param>
         /// <param name="y_data">GetTotalPixels measured intensity values</param>
@@ -81,15 +103,16 @@
         /// </summary>
         /// <param name="port">COM-port, that the FInetDAQ system is connected to</param>
         /// <param name="mode_meas">type of measurement 
-        ///         1 = measure DARK
-        ///         2 = measure LIGHT
-        ///         3 = measure REFERENCE</param>
+        ///         1 = measure DARK (<see cref="MeasureDark"/>)
+        ///         2 = measure LIGHT (<see cref="MeasureLight"/>)
+        ///         3 = measure REFERENCE (<see cref="MeasureReference"/>)</param>
         /// <param name="mode_x">mode for the x axis (pixel or wavelength 
-        ///         1 = pixels
-        ///         2 = nm</param>
+        ///         1 = pixels (<see cref="AxisPixels"/>)
+        ///         2 = nm (<see cref="AxisNanometers"/>)</param>
         /// <param name="time">time measured in ms
-        ///  minimum value: 0.024 ms
-        ///  maximum value: 500 ms</param>
+        ///  minimum value: 0.024 ms (<see cref="MinIntegrationTimeMs"/>)
+        ///  maximum value: 500 ms (<see cref="MaxIntegrationTimeMs"/>)
+        ///  use <see cref="IsIntegrationTimeInRange"/> to check a value before measuring</param>
         /// <param name="avg">integer of the number of averages for each measurement</param>
         /// <param name="x_data">GetTotalPixels measured pixel numbers or wavelengths, depends on x mode</param>
         /// <param name="y_data">GetTotalPixels measured intensity values</param>
@@ -245,5 +268,15 @@
         /// <param name="size">number of bytes to write</param>
         [DllImport("SPECcon.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SPEC_WriteBytes(String port_number, byte[] data_to_write, int size);
+
+        /// <summary>
+        /// Checks whether an integration time lies within the limits documented for SPEC_Measure and SPEC_MeasureDEV.
+        /// </summary>
+        /// <param name="time">integration time in ms</param>
+        /// <returns>true if time is between MinIntegrationTimeMs and MaxIntegrationTimeMs, both inclusive; false otherwise, also for NaN</returns>
+        internal static bool IsIntegrationTimeInRange(float time)
+        {
+            return time >= MinIntegrationTimeMs && time <= MaxIntegrationTimeMs;
+        }
     }
 }
